The test fixture redirects standard output for all three programs it starts, but it only ever reads OpenVidu's, and only inside the token test. The service and the configuration provider are never read, so once they print enough they can stall on a full pipe. OpenVidu can stall the same way while other tests create tokens. The token test can also hang the whole run: if the expected line never appears while OpenVidu keeps running, its read blocks forever. Every program's output should be drained as it arrives, and the token test should fail within a bounded time.

The fixture starts each program with `RedirectStandardOutput = true` through a one-line `Process.Start` call. The comment above that call says the redirection exists so a test can read what OpenVidu prints. That holds for OpenVidu, but the same start info is used for the configuration provider and the service. Nothing ever reads their pipes. A child that writes to a redirected stdout blocks once the pipe's buffer is full. A long-running service that logs each request would therefore freeze partway through the test class. The tests would then see timeouts or hung HTTP calls with no hint of the cause.

OpenVidu has the same exposure between reads. Its output is consumed only when `Session_and_its_token_come_from_the_OpenVidu_server` runs, and xUnit does not promise an order. The login and join tests create tokens too, and OpenVidu probably prints a line for each of them. Everything printed before the token test runs, or after it, just accumulates in the pipe.

The token test itself has a second problem. It loops on `_service.OpenVidu.StandardOutput.ReadLine()` until a line starts with `"Token " + named`. Its comment says that if the output ends first, ReadLine yields null and StartsWith throws. That only happens when OpenVidu exits. In the likelier failure, the service never forwards the token or the line has a different shape, OpenVidu stays alive, ReadLine simply waits, and the test run never finishes. For example, if the service returns `tok_abc` but OpenVidu never prints a line beginning `Token tok_abc`, the current loop blocks indefinitely.

I want every program's stdout read line by line in the background from the moment it starts. That means building the `Process` myself, subscribing to `OutputDataReceived` and calling `BeginOutputReadLine` right after `Start`. `Start` gains an optional `Action<string>` that receives each line, including the null that .NET raises when the stream ends. When no callback is given the lines are dropped, which is all the configuration provider and the service need. The existing calls in the constructor keep working unchanged, because the new parameter comes after `port` and defaults to null.

I considered turning redirection off for the two programs whose output nobody reads. That would send their text into the test runner's console, which is noisy, and it does nothing for OpenVidu. A dedicated thread per process calling ReadLine would also drain the pipes, but `Process` already offers the asynchronous reader, so a thread of my own adds nothing.

Once `BeginOutputReadLine` is active, reading `StandardOutput` synchronously throws InvalidOperationException, so the token test cannot keep its ReadLine loop. OpenVidu's lines need somewhere to go that the test can wait on with a limit. A `BlockingCollection<string>` from System.Collections.Concurrent fits. The reader adds each line, the null at end of output calls `CompleteAdding`, and the test uses `TryTake(out line, timeout)`. That call returns false both when nothing arrives in time and when the collection is completed and empty. A plain list behind a lock would need a hand-written wait.

The collection has to belong to one OpenVidu process. `Login_without_the_OpenVidu_server_shows_the_error_on_the_login_page` kills OpenVidu and calls `StartOpenVidu` again. If the new process shared the old collection, the old process's end-of-output null would complete it, and the new process's lines would then throw on Add. So `StartOpenVidu` creates a fresh collection, passes a callback that closes over that local, and publishes it through a new `OpenViduOutput` property beside `OpenVidu`. Lines that arrive before the property is assigned still land in the right collection, because the callback captures the local and not the property. If `Start` throws, the property is never set, which matches how `OpenVidu` behaves today.

In the token test, the loop becomes a do/while. Each pass asserts that `TryTake` with a ten-second limit succeeded, and the assertion message names the token being awaited. The loop ends when a line starts with `"Token " + named`. In the example above, the test now fails after ten seconds with "OpenVidu printed no line for token tok_abc" and no longer hangs. When things work, the service sends the user data as Base64 and OpenVidu prints its `Token tok_…` line. The loop skips any earlier lines left by other tests, exactly as the ReadLine loop did, takes the matching line, and the Base64 comparison after it stays as it is. If OpenVidu dies mid-test, the completed collection makes TryTake return false at once, and the test fails with the same clear message instead of a NullReferenceException.

Skipping stale lines is safe because the collection hands out lines in the order they were printed. Lines from the login and join tests simply sit ahead of the token test's lines and are discarded. The `StartsWith` match is kept exactly as strict as it is now. I do not know the full line format OpenVidu prints after the token, so tightening it would be a guess.

A few comments have to follow the code. The file header says the token test reads OpenVidu's redirected output. It should now say that every program's output is drained as it arrives, and that OpenVidu's lines are kept for the token test. The comment inside `Start` must describe the background reading and the callback. The comment in the restart test's finally block should mention that `StartOpenVidu` gives the new process its own output collection. That collection is what a later token test reads.

There are also things to leave alone. `Dispose` still kills whatever is running, and a killed process's reader raises its final null and completes its collection harmlessly. The port polling loop, its retry count and its exception filter are untouched, since `process.HasExited` behaves the same for a process started this way. The `OpenVidu` property stays public with the same type, so anything that kills or inspects the process keeps working. To show the hang is gone, I would run the token test against a service that forwards nothing: it must fail within the timeout. The drain matters most for long runs, where the service prints steadily and the HTTP tests must keep passing well after its output has outgrown a pipe buffer.

@@ -4,10 +4,12 @@
  * RunningService starts the configuration provider, then the OpenVidu program, then the service.
  * Each time it waits until that program's port accepts a TCP connection, and Dispose kills
  * whichever processes are still running. All tests share these processes, so a test that kills
- * OpenVidu starts it again before it ends. The token test reads OpenVidu's redirected output to
- * see what the service sent it.
+ * OpenVidu starts it again before it ends. Every program's output is read as it arrives, so that
+ * none of them stalls on a full pipe. OpenVidu's lines are kept for the token test, which reads
+ * them to see what the service sent it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +45,13 @@
 
         public Process OpenVidu { get; private set; }
 
+        /// <summary>
+        /// The lines the current OpenVidu process has printed and no test has taken yet, in the
+        /// order printed. StandardOutput cannot be read directly, because the output is read
+        /// asynchronously from the start.
+        /// </summary>
+        public BlockingCollection<string> OpenViduOutput { get; private set; }
+
         public RunningService()
         {
             // The configuration provider gets the OpenVidu address as an argument and is waited
@@ -55,7 +64,21 @@
 
         public void StartOpenVidu()
         {
-            OpenVidu = Start(Program("stubs/OpenVidu", "OpenVidu.exe"), "\"<openvidu-secret>\"", 4443);
+            // Each OpenVidu process gets its own collection, which is completed when that process's
+            // output ends, so the lines of a killed OpenVidu never mix with those of the next one.
+            var output = new BlockingCollection<string>();
+            OpenVidu = Start(Program("stubs/OpenVidu", "OpenVidu.exe"), "\"<openvidu-secret>\"", 4443, line =>
+            {
+                if (line == null)
+                {
+                    output.CompleteAdding();
+                }
+                else
+                {
+                    output.Add(line);
+                }
+            });
+            OpenViduOutput = output;
         }
 
         /// <summary>
@@ -71,11 +94,16 @@
         /// </summary>
         private static string Program(string project, string file) => Path.Combine(Root, project, "bin", Configuration, "net48", file);
 
-        private Process Start(string program, string arguments, int port = 39001)
-        {
-            // The path is quoted for mono. Standard output is redirected so a test can read what
-            // OpenVidu prints.
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{program}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true });
+        private Process Start(string program, string arguments, int port = 39001, Action<string> onLine = null)
+        {
+            // The path is quoted for mono. Standard output is redirected and read line by line as
+            // it arrives, so no program stalls once the pipe buffer fills up. Each line goes to
+            // onLine when one is given and is dropped otherwise; a null line marks the end of the
+            // output.
+            var process = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{program}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            process.OutputDataReceived += (sender, e) => onLine?.Invoke(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
             _processes.Add(process);
             // Retries the connection up to 300 times, 200 ms apart, which is about a minute. Once
             // the tries run out or the process has exited, the filter no longer matches and the
@@ -149,11 +177,14 @@
             var userData = "{\"user\":\"\u015e\u00fckr\u00fc\"}";
             var named = (string)JObject.Parse(Post("/api/v1/service/token/" + session, new StringContent(userData)).Content.ReadAsStringAsync().Result)["Token"];
             string line;
-            // Reads OpenVidu's output line by line until the line that reports this token. If the
-            // output ends first, ReadLine yields null and the StartsWith call throws.
-            while (!(line = _service.OpenVidu.StandardOutput.ReadLine()).StartsWith("Token " + named))
-            {
-            }
+            // Takes OpenVidu's lines in order until the one that reports this token. TryTake gives
+            // false when no line arrives within 10 seconds or when OpenVidu's output has ended, and
+            // the assertion then fails the test with the token it waited for instead of hanging.
+            do
+            {
+                Assert.True(_service.OpenViduOutput.TryTake(out line, TimeSpan.FromSeconds(10)), "OpenVidu printed no line for token " + named);
+            }
+            while (!line.StartsWith("Token " + named));
             // The last word of that line is Base64 of the data the service passed on. Comparing it
             // checks that non-ASCII text survives as UTF-8.
             Assert.Equal(userData, Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(line.LastIndexOf(' ') + 1))));
@@ -204,7 +235,8 @@
             finally
             {
                 // The other tests share this fixture, so OpenVidu is restarted even on failure.
-                // StartOpenVidu waits until port 4443 answers again.
+                // StartOpenVidu waits until port 4443 answers again and gives the new process its
+                // own output collection, which the token test reads.
                 _service.StartOpenVidu();
             }
         }
